Writes without response always go out as one buffer, whatever its length, in both access styles. A Bluetooth LE write without response has to fit in a single packet, and nothing here lets the application state how much the link can carry. Whoever sets up the strategy factory should be able to give an optional maximum length, also accepted when a strategy is constructed directly. Longer unacknowledged writes should then go out as consecutive pieces, in order, each finished before the next starts. Limits below one byte should be rejected at construction. Without a limit, and for acknowledged writes, nothing changes.

Both strategies treat an unacknowledged write as a straight hand-over. The CPD1 strategy returns characteristic.WriteValueWithoutResponseAsync(data), and the CPD2 strategy returns the device's method of the same name with the characteristic handle in front. Neither looks at the length of data, and neither constructor accepts anything that could describe a limit. The factory builds them from the wrappers alone, so an application that knows its link's capacity has nowhere to put that knowledge.

That matters for this kind of write in particular. In Bluetooth LE a write without response is one packet, and the protocol has no long form of it that would carry a larger value in several steps. A buffer that exceeds what the connection negotiated is probably refused or fails somewhere below the wrappers, and I still have to check what each wrapper does with one. Acknowledged writes do have a long procedure, so I leave them out of this.

The strategies are the right level for the splitting. They are the one point where the two styles meet behind IDataTransferStrategy, so a rule applied here behaves the same whichever style the factory picks. Leaving it to callers would spread slicing code around, and doing it in the wrappers would mean writing it once per wrapper. It would also be awkward to add a length to the interface's write method, because that touches every implementer and caller for something that is really a property of the setup.

So the limit is a constructor argument, an int? that defaults to null. The composition code creates the factory with no arguments, and that expression still compiles and still yields a factory that never splits. The two strategy constructors are public, so they take the same optional argument at the end rather than a required one. Anything compiled separately against the old constructors needs a rebuild, which seems acceptable for one application.

The setting has to be opt-in for a stronger reason than compatibility of signatures. Splitting is only correct when the peer treats the characteristic as a stream of bytes. If it treats each write as one message, three writes are three messages, and no code at this level can tell which kind of peer it has. I therefore state that condition in the factory's documentation and leave the decision to whoever configures it, without guessing a default such as 20 bytes.

The slicing itself belongs in one small internal helper, since the only difference between the styles is the call that sends a piece. The helper takes the data, the limit and a delegate, and each strategy supplies a lambda around the call it already makes. Writing the loop in both classes would be shorter to follow in isolation, but the two copies would have to stay identical for the behaviour to remain independent of the style.

Take a 50 byte buffer. Today either strategy makes one call with all 50 bytes, and with no limit that remains so, with the very same array passed on. With a limit of 20 there are three calls, carrying bytes 0 to 19, 20 to 39 and 40 to 49, so the lengths are 20, 20 and 10. A buffer of exactly 20 bytes is not longer than the limit and goes out in one call, and 21 bytes become 20 and 1.

An empty buffer deserves a thought, because a plain loop over offsets would send nothing at all for it. The helper first checks whether the data fits and, if it does, passes it through whole. A zero length write therefore still reaches the wrapper once, as it does now. The same early path returns the wrapper's own task when no limit is set, so the timing and exceptions of the present call carry over without an extra async layer.

Order comes from awaiting each piece before starting the next. If a piece fails, its exception surfaces through the returned task and the later pieces are not sent, although the earlier ones have already left and cannot be recalled. I do not retry, since only the caller knows whether resending is safe. I also keep the plain await without ConfigureAwait(false), so later pieces start in the caller's context just as the first one does; a caller that blocks on the task from a UI thread could deadlock, but that is a hazard of any awaited write.

Two overlapping split writes on one strategy could interleave their pieces. I considered a semaphore, but it would add state and a lifetime question to classes that have neither, and callers probably await their writes already. The documentation on the helper says that another write should not start, and that the buffer should not be modified, until the task completes; pieces are copied as they are sent, so a reused buffer would otherwise leak new bytes into the tail.

A limit of zero would leave the offset where it is and loop forever, and a negative one makes no sense, so both are refused with an ArgumentOutOfRangeException. I want the refusal when the factory is constructed and not at the first Create, because that is where the wrong number was typed. The strategies run the same check since they can be built directly. The comparison maxLength < 1 is false for null, which lets the unset case pass without a separate test.

Tests should use fake wrappers that record each array, and run the same cases for both styles: no limit with 50 bytes giving one call with the same array instance, a limit of 20 with 0, 20, 21 and 50 bytes, and the pieces joined giving back the input. One case should hold the first piece's task open and confirm the second has not started, and another should fail the second piece and confirm the third is never sent. Beyond that, a 50 byte acknowledged write under a limit of 20 must remain a single call, the factory must pass its limit to whichever strategy it creates, and limits of 0 and -1 must throw at construction.

@@ -3,6 +3,8 @@
  * BLE access styles. In one style the characteristic object does the work itself; in the other a
  * device object does it and takes the characteristic as an argument on every call. The factory
  * picks the style by checking runtime types, and checks the device before the characteristic.
+ * Both styles can be given a maximum length for writes without response; longer data is then sent
+ * as several consecutive writes. Without a maximum every write is passed on whole.
  */
 using Syrora.MpHal.MediumService.Common.NoahLinkWireless.BleAbstractions;
 using System;
@@ -17,9 +19,12 @@
     public class DataTransferCPD1Strategy : IDataTransferStrategy
     {
         ICharacteristicCPD1Wrapper characteristic;
-        public DataTransferCPD1Strategy(ICharacteristicCPD1Wrapper characteristic)
+        int? maxWriteWithoutResponseLength;
+
+        public DataTransferCPD1Strategy(ICharacteristicCPD1Wrapper characteristic, int? maxWriteWithoutResponseLength = null)
         {
             this.characteristic = characteristic;
+            this.maxWriteWithoutResponseLength = WriteWithoutResponseSplitter.CheckMaxLength(maxWriteWithoutResponseLength, nameof(maxWriteWithoutResponseLength));
         }
 
         public Task EnableNotificationsAsync(NotificationCallbackWrapper callbackWrapper)
@@ -36,7 +41,8 @@
 
         public Task WriteValueWithoutResponseAsync(byte[] data)
         {
-            return characteristic.WriteValueWithoutResponseAsync(data);
+            return WriteWithoutResponseSplitter.WriteAsync(data, maxWriteWithoutResponseLength,
+                part => characteristic.WriteValueWithoutResponseAsync(part));
         }
 
         public Task WriteValueWithResponseAsync(byte[] data)
@@ -60,11 +66,13 @@
     {
         IBleDeviceCPD2Wrapper device;
         ICharacteristicWrapper characteristicWrapper;
+        int? maxWriteWithoutResponseLength;
 
-        public DataTransferCPD2Strategy(IBleDeviceCPD2Wrapper device, ICharacteristicWrapper characteristicWrapper)
+        public DataTransferCPD2Strategy(IBleDeviceCPD2Wrapper device, ICharacteristicWrapper characteristicWrapper, int? maxWriteWithoutResponseLength = null)
         {
             this.device = device;
             this.characteristicWrapper = characteristicWrapper;
+            this.maxWriteWithoutResponseLength = WriteWithoutResponseSplitter.CheckMaxLength(maxWriteWithoutResponseLength, nameof(maxWriteWithoutResponseLength));
         }
 
         public Task EnableNotificationsAsync(NotificationCallbackWrapper callbackWrapper)
@@ -79,7 +87,8 @@
 
         public Task WriteValueWithoutResponseAsync(byte[] data)
         {
-            return device.WriteValueWithoutResponseAsync(characteristicWrapper, data);
+            return WriteWithoutResponseSplitter.WriteAsync(data, maxWriteWithoutResponseLength,
+                part => device.WriteValueWithoutResponseAsync(characteristicWrapper, part));
         }
 
         public Task WriteValueWithResponseAsync(byte[] data)
@@ -93,19 +102,71 @@
         }
     }
 
+    /// <summary>
+    /// Sends data as consecutive writes of at most a given length. Until the returned task
+    /// completes, the data must not be modified and no other write should be started, or the
+    /// pieces may get mixed up.
+    /// </summary>
+    internal static class WriteWithoutResponseSplitter
+    {
+        public static int? CheckMaxLength(int? maxLength, string paramName)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxLength, "The maximum length must be at least 1 byte, or null for no maximum.");
+            }
+            return maxLength;
+        }
+
+        public static Task WriteAsync(byte[] data, int? maxLength, Func<byte[], Task> write)
+        {
+            // Data that fits, including empty data, is passed on as the same array in one call.
+            if (maxLength == null || data.Length <= maxLength.Value)
+            {
+                return write(data);
+            }
+            return WritePartsAsync(data, maxLength.Value, write);
+        }
+
+        private static async Task WritePartsAsync(byte[] data, int maxLength, Func<byte[], Task> write)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                var part = new byte[Math.Min(maxLength, data.Length - offset)];
+                Array.Copy(data, offset, part, 0, part.Length);
+                // Each piece has to finish before the next one starts, to keep them in order.
+                await write(part);
+                offset += part.Length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates strategies that share one optional maximum length for writes without response. Set
+    /// it only if the peer reads the characteristic as a stream of bytes, because data longer than
+    /// the maximum arrives as several writes.
+    /// </summary>
     public class DataTransferStrategyFactory : IDataTransferStrategyFactory
     {
+        int? maxWriteWithoutResponseLength;
+
+        public DataTransferStrategyFactory(int? maxWriteWithoutResponseLength = null)
+        {
+            this.maxWriteWithoutResponseLength = WriteWithoutResponseSplitter.CheckMaxLength(maxWriteWithoutResponseLength, nameof(maxWriteWithoutResponseLength));
+        }
+
         public IDataTransferStrategy Create(IBleDeviceWrapper device, ICharacteristicWrapper characteristic)
         {
             // Because the device is tested first, a CPD2 device paired with a characteristic that
             // is also a CPD1 wrapper still gets the CPD2 strategy.
             if (device is IBleDeviceCPD2Wrapper cpd2Device)
             {
-                return new DataTransferCPD2Strategy(cpd2Device, characteristic);
+                return new DataTransferCPD2Strategy(cpd2Device, characteristic, maxWriteWithoutResponseLength);
             }
             else if (characteristic is ICharacteristicCPD1Wrapper cpd1Wrapper)
             {
-                return new DataTransferCPD1Strategy(cpd1Wrapper);
+                return new DataTransferCPD1Strategy(cpd1Wrapper, maxWriteWithoutResponseLength);
             }
             else
             {
